Every key record that the telemetry builder writes has a timestamp field, but it always holds 0. Code that knows when a value was sampled cannot put that into the record, so a consumer cannot tell a fresh reading from an old one, or order readings taken at different times.

Let the caller give a timestamp for each key record, for every element type that AddKeyData accepts. The value goes out exactly as given, as an unsigned 64-bit number. Giving one stays optional: calls without it must produce the same bytes as today, and the record layout must not change.

Each record starts with a fixed header: a type byte, a Timestamp, a one-byte key name length, the key name, then DataLength. The Timestamp line writes the constant (UInt64)0, so the layout already reserves eight bytes for a time and the builder never fills them. The key name and the data both come from the caller through AddKeyData, but neither the public overloads nor AddKeyDataHeader take anything that could become a timestamp. That is the whole gap: the field exists on the wire, and no route leads to it.

Since the slot is already there, this needs no format change. I only have to replace the constant with a value that the caller can supply. The width has to stay at eight bytes, because KeyNameLength follows directly and any other width would shift everything after it. Typing the new parameter as UInt64 means BinaryWriter picks the same Write overload that the cast on the constant picks today, so the position of every later field is untouched.

The main design question is where the value enters. One option is a settable property on the builder that applies to every record appended afterwards. It would take fewer lines, but it makes the output depend on state set somewhere else. Records are appended in call order and may well hold readings sampled at different moments, so a caller would have to set the property before each call, and forgetting once would silently stamp a record with the previous reading's time. A timestamp belongs to one record, so I prefer to pass it along with that record's key name and data.

A timestamp on the constructor would be worse still, since it would force one time on every key. Doubling the overload set, with one version with a timestamp and one without for each element type, would work but would add ten near-identical methods. An optional trailing parameter on each existing overload gives the same result with far less text, and the element type is still chosen by the array argument exactly as it is now.

The default is 0, because that is what the Timestamp line writes now. A direct call such as AddKeyData("temp", data) keeps compiling and puts the same eight zero bytes in the field. The one kind of use that an optional parameter does not cover is converting AddKeyData to a delegate that takes only a name and an array, because defaults are not applied in that conversion. I think that is unlikely for a builder like this, but it is worth a quick search before merging.

Take a UInt16 array under the key "temp" with a timestamp of 1000. Today there is no way to express that, and the nearest call writes the type byte, then 00 00 00 00 00 00 00 00, then the name length 4. With the new parameter, the same record has the type byte, then E8 03 00 00 00 00 00 00, then the name length 4. BinaryWriter writes integers in little-endian order, which is why E8 comes first. If the third argument is left out, the eight bytes are zeros again and the record is identical to the one written today.

I don't want to interpret the value. Nothing in these lines says whether the field is meant to hold milliseconds, ticks or a device counter, so converting from DateTime here would be inventing a unit. Writing the raw number keeps the builder honest, and the comments should say that the unit is the caller's business. It also means the builder cannot tell an explicit 0 from an omitted argument: both produce a zero field. I accept that, since the layout has no separate flag for a missing time.

The whole UInt64 range is legal, including UInt64.MaxValue, which fills the field with eight FF bytes. A constant such as 1000 converts implicitly, while a long variable needs an explicit cast. I think that is right, because a negative time would otherwise turn into a huge number without anyone noticing. I add no range check, because there is no known bound to check against.

All ten overloads have to change together. If one of them kept passing no timestamp, that element type would quietly lose the feature, so I make the parameter required on the private AddKeyDataHeader and let only the public methods carry the default. Then an overload that forgets to forward the value does not compile. The file's opening comment and the overload summaries should also mention the timestamp, since they describe what a record contains. The parsing side probably steps over or reads these eight bytes already, but whether it exposes them to its users still has to be checked.

A test should build one record with a distinctive value such as 0x0102030405060708 and check that the eight bytes after the type byte read 08 07 06 05 04 03 02 01, with the key name length right behind them. It should do this for each element type, as the forwarding is repeated ten times. Another case should compare a call without a timestamp with one that passes 0 and expect equal arrays. A third should append two records with different timestamps and confirm that each keeps its own, which pins down that the value is per record and not shared.

@@ -2,7 +2,8 @@
  * Writes the binary telemetry layout that TelemetryData parses. The constructor writes the header
  * and node name, each AddKeyData call appends one key record in call order, and GetBytes patches
  * the payload size into the first four bytes of a copy of the stream. All records pass through one
- * BinaryWriter over a MemoryStream, which is never reset.
+ * BinaryWriter over a MemoryStream, which is never reset. Each record carries the timestamp given
+ * to its AddKeyData call, or 0 when the call gives none.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -40,7 +41,9 @@
         return buffer;
     }
 
-    private void AddKeyDataHeader<T>(string keyName, T[] data)
+    // The timestamp has no default here, so an overload that forgets to pass its own on does not
+    // compile.
+    private void AddKeyDataHeader<T>(string keyName, T[] data, UInt64 timestamp)
     {
         // Throws on a big-endian host before writing anything, so a record is never left half
         // written.
@@ -54,7 +57,7 @@
         var entryDataType = TelemetryEntryDataTypeHelper.FromType(typeof(T));
 
         /* EntryDataType */ _bw.Write((byte)entryDataType);
-        /* Timestamp */ _bw.Write((UInt64)0);
+        /* Timestamp */ _bw.Write(timestamp);
         /* KeyNameLength */ _bw.Write((byte)Encoding.UTF8.GetByteCount(keyName));
         /* KeyName */ _bw.Write(Encoding.UTF8.GetBytes(keyName));
         /* DataLength */ _bw.Write(data.Length * entryDataType.ElementSize());
@@ -64,81 +67,87 @@
     /// Each overload writes its elements with the matching BinaryWriter.Write overload, so each
     /// element takes exactly ElementSize bytes, the width DataLength assumed.
     /// </summary>
-    public void AddKeyData(string keyName, byte[] data)
+    /// <param name="keyName">Name of the key, written as UTF-8.</param>
+    /// <param name="data">Elements of the record, written in array order.</param>
+    /// <param name="timestamp">
+    /// Time of this one record. It is written as given, so its unit is up to the caller; 0 is
+    /// written when it is left out.
+    /// </param>
+    public void AddKeyData(string keyName, byte[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, sbyte[] data)
+    public void AddKeyData(string keyName, sbyte[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, UInt16[] data)
+    public void AddKeyData(string keyName, UInt16[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, Int16[] data)
+    public void AddKeyData(string keyName, Int16[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, UInt32[] data)
+    public void AddKeyData(string keyName, UInt32[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, Int32[] data)
+    public void AddKeyData(string keyName, Int32[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, UInt64[] data)
+    public void AddKeyData(string keyName, UInt64[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, Int64[] data)
+    public void AddKeyData(string keyName, Int64[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
         }
     }
 
-    public void AddKeyData(string keyName, float[] data)
+    public void AddKeyData(string keyName, float[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
@@ -146,11 +155,12 @@
     }
 
     /// <summary>
-    /// Each double takes 8 bytes, so 3 values write a DataLength of 24 and 24 data bytes.
+    /// Each double takes 8 bytes, so 3 values write a DataLength of 24 and 24 data bytes. The
+    /// timestamp is part of the record header and does not count towards DataLength.
     /// </summary>
-    public void AddKeyData(string keyName, double[] data)
+    public void AddKeyData(string keyName, double[] data, UInt64 timestamp = 0)
     {
-        AddKeyDataHeader(keyName, data);
+        AddKeyDataHeader(keyName, data, timestamp);
         foreach (var v in data)
         {
             _bw.Write(v);
